A scouting record that is deleted at the source cannot be taken out of the field timelines today. The history manager can add or update scouting entries, but its only removal path takes a Job, skips the lock and raises no change event. A deleted scouting record therefore stays in its field's history, and in the id lookup, until the whole cache is cleared. Removing scouting records by id should be possible. It must leave the timelines and the id lookup consistent with each other, never touch a job entry that happens to share the id, and notify listeners the same way inserts do.

The history manager keeps two structures. FieldHistoryLookup maps a field id to a SortedList keyed by FieldEntryTimestamp, and FieldEntryLookup maps an entry id to its entry across all fields. Scouting data comes in through ProcessNewScoutingEntries, which upserts each ScoutDetail. The upsert runs under a lock on DataCacheMgr.FieldHistMgr, and once the lock is released it raises OnFieldHistoryChanged with the field id and the entry id. Nothing on the scouting side ever takes anything out.

The only removal method is RemoveFieldHistoryEntry. It takes a Job and indexes FieldHistoryLookup[removeJob.field_id] directly, so it throws when the field has no timeline. It removes the first key whose ID matches, without checking what kind of entry sits behind that key. It takes no lock and raises no event. A caller could build a fake Job to carry a scouting id, but that would be a hack. It would race with the sync writers, listeners would never hear of the change, and it would remove a job entry just as readily if the id pointed to one.

Here is a concrete case. Field F1 holds scout S1 at 10:00 and job J1 at 09:00, so the timeline reads S1 then J1, newest first. Suppose the server deletes S1. Today the only thing that makes S1 disappear is DataCacheMgr.Clear, which wipes every field. The map or list UI that subscribes to OnFieldHistoryChanged keeps showing S1 until then.

There is a second, subtler gap, and the code already admits it in a comment. When a scouting record's field id changes between syncs, the upsert only looks for the old key in the new field's timeline. That holds both when the new field is unknown (the first branch) and when it is known (the else branch, since FindFieldEntryTimestamp scans only that one list). Take scout S2 that first arrives for F1 and later arrives for F2. F2 gets the fresh entry, and FieldEntryLookup["S2"] points at the F2 entry, but F1 still holds the old S2 row. A removal that only follows FieldEntryLookup to find the field would delete the F2 row and leave the F1 copy behind for good.

So I want a public entry point that takes an array of scouting ids, mirroring ProcessNewScoutingEntries, and works through the ids in array order. For each id, a private worker takes the same lock the upserts take and walks every timeline in FieldHistoryLookup. In each timeline it removes every key with that id whose value is a FieldScoutHistoryEntry. The worker records which fields lost a row. It then removes the id from FieldEntryLookup, but only when the entry stored there is a scouting entry. After the lock is released it raises one change event per affected field, with that field id and the scouting id. Raising outside the lock follows the reason the insert path gives: a handler that reads the manager under the same lock must not run while this thread holds it.

Matching on type needs a small helper next to FindFieldEntryTimestamp that looks at the key and the value together. The existing finder returns the first key whose ID matches, whatever the entry type. I leave it untouched, because both upserts depend on exactly that behaviour. An upsert deliberately replaces whatever row has the id, so within one timeline a job and a scout with the same id cannot normally coexist. Across fields they can, and an id passed for removal might belong to a job in some field. In that case the job row has to stay, so the new finder skips keys whose value is not a FieldScoutHistoryEntry. I also call the finder in a loop until it returns null. The upserts should leave at most one row per id per timeline, but the loop costs nothing and guarantees nothing survives.

Modifying a SortedList while enumerating the outer Dictionary is safe, because the dictionary itself is not changed during the walk. I also leave the dictionary's keys alone when a timeline becomes empty. RemoveFieldHistoryEntry leaves empty lists in place too. Readers that call ContainsKey on a field and then index its timeline would see a different shape if removal sometimes dropped the key, and the upsert's known-field branch handles an empty list fine anyway.

Why not widen RemoveFieldHistoryEntry instead? Its callers pass a Job and presumably count on its current behaviour. It throws on an unknown field, takes no lock and sends no event. Adding a lock or an event there would change what existing callers observe, and making it accept scouting ids would mix two concerns behind a Job parameter. A separate scouting removal path leaves every present caller getting exactly what it gets today. I do add a short summary to RemoveFieldHistoryEntry saying it serves jobs and pointing to the scouting path, so nobody reaches for the fake-Job hack.

Now the examples under the new code. With F1 holding S1 and J1, removing "S1" leaves F1 holding only J1 and removes "S1" from FieldEntryLookup. It raises exactly one event, (F1, S1). In the stale-copy case, removing "S2" deletes the row in F2 and the leftover row in F1, removes "S2" from FieldEntryLookup, and raises two events, one for F1 and one for F2. Their order follows dictionary enumeration, so no test should depend on it. If "J1" is passed by mistake, the finder skips the job row and FieldEntryLookup keeps J1 because it is not a scouting entry. Nothing changes and no event fires. An id that appears nowhere is likewise a silent no-op rather than the KeyNotFoundException the job path throws for a field with no timeline.

One consequence for subscribers is that OnFieldHistoryChanged can now name an id that is no longer in FieldEntryLookup. Existing handlers probably look the id up to refresh a row. That still has to be checked, and they should treat a missing id as a deletion. I note this in the event's summary. Only the new removal method produces such events, so handlers see no difference until something calls it. I also extend the file header, and the comment in the scouting upsert about stale copies, so they describe the removal path and no longer read as though nothing ever cleans those copies up.

The lock target stays DataCacheMgr.FieldHistMgr, not this, for the same reason as in the inserts. DataCacheMgr.Clear locks that object, so removal cannot interleave with a clear or an upsert on the shared manager.

Tests should pin these behaviours down. Removing a scouting id drops it from its timeline and from FieldEntryLookup. A job with the same id, in the same field or another, survives untouched, and so does its FieldEntryLookup entry when it is the one stored there. A stale copy in a previous field is removed too, with one event per field. An unknown id raises nothing and throws nothing. An emptied timeline remains as an empty list under its field key. Another useful case is removal followed by re-adding the same ScoutDetail through ProcessNewScoutingEntries, which should produce a single row again with no duplicate-key exception from SortedList.Add.

@@ -4,7 +4,9 @@
  * in a FieldActHistoryEntry or FieldScoutHistoryEntry. FieldHistoryMgr files it under its field id
  * in a SortedList keyed by FieldEntryTimestamp, newest first, and also in a flat lookup by entry
  * id. Each insert first removes any entry with the same id from that field's timeline, then raises
- * the static OnFieldHistoryChanged event after the lock is released. DataCacheMgr.Clear empties
+ * the static OnFieldHistoryChanged event after the lock is released. Scouting records deleted at
+ * the source can be dropped by id, under the same lock and with one change event per field that
+ * lost a row. DataCacheMgr.Clear empties
  * the caches under the same lock objects the writers use: FieldHistMgr for the history manager and
  * InboxSyncObj for messages.
  */
@@ -378,7 +380,8 @@
         public delegate void FieldHistoryChanged(string fieldID, string ID);
         /// <summary>
         /// Static, so every FieldHistoryMgr instance raises the same event; handlers receive the
-        /// field id and the entry id.
+        /// field id and the entry id. It is also raised when a scouting entry is removed, in which
+        /// case the id is no longer in FieldEntryLookup.
         /// </summary>
         public static event FieldHistoryChanged OnFieldHistoryChanged;
 
@@ -412,7 +415,8 @@
                     fieldHistory.Add(new FieldEntryTimestamp(entry.ID, entry.LastMod), entry);                    
                     FieldHistoryLookup.Add(entry.FieldID, fieldHistory);
                     // The id can already be present from another field; it is removed here so Add
-                    // does not throw, but the other field's timeline still holds its old entry.
+                    // does not throw, but the other field's timeline still holds its old entry
+                    // until the record is removed through ProcessRemovedScoutingEntries.
                     if (FieldEntryLookup.ContainsKey(entry.ID) == true)
                         FieldEntryLookup.Remove(entry.ID);
                     FieldEntryLookup.Add(entry.ID, entry);
@@ -436,6 +440,51 @@
             // Raised after the lock is released, so handlers that read the manager under the same
             // lock do not run while this thread holds it.
             SendFieldHistoryChanged(entry.FieldID, entry.ID);
+        }
+
+        /// <summary>
+        /// Removes scouting records that no longer exist, by id, in array order. An id with no
+        /// scouting entry is skipped, and a job entry that shares the id is left alone.
+        /// </summary>
+        public void ProcessRemovedScoutingEntries(string[] scoutIDs)
+        {
+            foreach (string id in scoutIDs)
+                RemoveScoutHistoryEntry(id);
+        }
+
+        /// <summary>
+        /// Removes every scouting row with this id from every field timeline, including stale
+        /// copies left behind when the record moved to another field, and drops the id from
+        /// FieldEntryLookup if it points at a scouting entry. Emptied timelines stay in
+        /// FieldHistoryLookup. Raises one change event per field that lost a row, after the lock
+        /// is released, and none when nothing matched.
+        /// </summary>
+        private void RemoveScoutHistoryEntry(string scoutID)
+        {
+            List<string> changedFields = new List<string>();
+            lock (DataCacheMgr.FieldHistMgr)
+            {
+                foreach (KeyValuePair<string, SortedList<FieldEntryTimestamp, FieldHistoryEntry>> pair in FieldHistoryLookup)
+                {
+                    bool removed = false;
+                    FieldEntryTimestamp ts;
+                    while ((ts = FindScoutEntryTimestamp(pair.Value, scoutID)) != null)
+                    {
+                        pair.Value.Remove(ts);
+                        removed = true;
+                    }
+                    if (removed)
+                        changedFields.Add(pair.Key);
+                }
+
+                FieldHistoryEntry current;
+                if (FieldEntryLookup.TryGetValue(scoutID, out current) && current is FieldScoutHistoryEntry)
+                    FieldEntryLookup.Remove(scoutID);
+            }
+
+            // Raised after the lock is released, as for inserts.
+            foreach (string fieldID in changedFields)
+                SendFieldHistoryChanged(fieldID, scoutID);
         }
 
         #endregion
@@ -511,6 +560,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Like FindFieldEntryTimestamp, but only matches keys whose entry is a scouting entry, so
+        /// a job row with the same id is never picked.
+        /// </summary>
+        private FieldEntryTimestamp FindScoutEntryTimestamp(SortedList<FieldEntryTimestamp, FieldHistoryEntry> sortedList, string id)
+        {
+            foreach (KeyValuePair<FieldEntryTimestamp, FieldHistoryEntry> pair in sortedList)
+            {
+                if (pair.Key.ID == id && pair.Value is FieldScoutHistoryEntry)
+                    return pair.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes a job's entry; scouting records are removed through
+        /// ProcessRemovedScoutingEntries instead.
+        /// </summary>
         public void RemoveFieldHistoryEntry(Job removeJob)
         {            
             // The key is found by ID with a linear scan, because the stored time is the date
